Text in a table cell is always drawn as a single centered line, however wide it is. A label wider than its column runs across the borders into the neighbouring cells, so long headers or entries become hard to read. Table styles should offer a choice to wrap cell text to the column width, with a small adjustable side margin, for header and body cells alike. Wrapped text stays centered, keeps its own line breaks, treats repeated spaces as one and splits overlong words. Row heights stay as they are, and tables that do not ask for wrapping must look exactly as today.

DrawTable gives every cell the same width and the same height, and then places the cell's text at the middle of the cell, raised by 2 points. Header cells and body cells take separate branches, but both end in one DrawString call with the whole string. Nothing in either branch compares the width of the text with columnWidth, so whether a label fits is left to luck and to whoever picks the data and the font.

The effect of a label that is too wide is easy to work out. Take a column 100 points wide that starts at x = 0, and a font whose characters are all 8 points wide. "Delivery address" has 16 characters, so it measures 128 points. Centered on x = 50 it runs from -14 to 114, which is 14 points past the cell on each side. The cell to the right is drawn afterwards, so its border goes straight through the tail of the text, and a shaded neighbour would probably cover that tail altogether.

A caller can do little about this from outside. A smaller font affects every cell that shares it, a wider table may not fit the page, and a line break placed in the string by hand does not help, because the string still goes to DrawString as one piece. The table code is the only place that knows both the column width and the font of each cell, so the wrapping belongs there.

I make it a choice on TableStyle, off by default. Wrapping everything unconditionally is tempting, but it would alter tables that exist today: a label that slightly overflows and is accepted as it is would suddenly take two lines. StandardPdf passes its style argument straight to DrawTable and returns the resulting size, so a new property on the style reaches its callers without any change to a signature. TestPage builds its own TableStyle and keeps its present output, since it does not set the new property.

The obvious alternative is XTextFormatter, which the PdfSharp.Drawing.Layout import already brings in. It fills a rectangle from the top, and as far as I know it neither centers a block vertically nor reports how tall the result is. Table text is centered both ways, so I would have to measure the lines myself anyway. Breaking the text with MeasureString and drawing each line through DrawString keeps the same fonts, brushes and centering as the single-line case.

The two branches differ only in the font and the brush. If wrapping went into each of them, the same decision and the same coordinates would stand in two places. So I choose a StringStyle first, with style.Font for row 0 and column 0 and with InsideFont plus InsideTextBrush for the rest, and then make one decision about how to draw. The header style still leaves the brush unset, so it keeps the default of StringStyle as it does now.

With wrapping off, the call is the same DrawString call with the same text, the same x of xCursor plus half the column width, and the same y of yCursor plus half the row height minus 2. I keep that path separate on purpose instead of sending everything through the wrapping code with an unlimited width. The wrapping code splits at line breaks and collapses repeated spaces, and either of those could alter a table that never asked for it.

With wrapping on, the usable width is columnWidth less the margin on both sides. The margin defaults to 2 points, so the 100-point column leaves 96 points. "Delivery" measures 64 and "address" 56, while the two together measure 128, so the text becomes two lines. If the row is 40 points high and starts at y = 0, the middle for text is 18. With a line height of 14, the lines are centered at 11 and 25, evenly around 18, and each stays inside the column.

A single word that is too wide needs its own rule, or the wrapping would fail for part numbers and long compound words. In the same font and column, "ABCDEFGHIJKLMNOP" also measures 128 points, and today it spills just as the first label does. Under the new rule it is cut after the longest piece that fits: 12 characters at 96 points give "ABCDEFGHIJKL", and "MNOP" follows on the next line. The comparison is strictly greater than, so a piece of exactly the usable width counts as fitting.

That cutting has to end even when the numbers make no sense. If the margin is larger than half the column, the usable width is negative and nothing ever fits. Each cut therefore takes at least one character, and a remainder of one character is accepted whatever its width. The result is one character per line, which is ugly but finite, and it points clearly at the wrong margin. The cut works on char positions, so it could split a surrogate pair; I accept that for words that do not fit a line at all.

Line breaks in the data get a clear meaning when wrapping is on. Each break starts a new line, "\r\n" counts as one break, and an empty line between two others keeps its height, because a paragraph without words still contributes an empty line. An empty or null cell yields exactly one empty line, so it still ends in one DrawString call with an empty string.

Height is the part I leave alone. Rows share the table height equally, and the method returns one cell's size, which callers may use to place whatever comes next. Growing a row to fit its text would break both of those and push the table past the height the caller asked for. So a cell with more lines than its row can hold runs over at the top and bottom, and the caller has to provide enough height. I say so in the comment on the new property and in the summary of DrawTable.

For the distance between lines I measure a single "X" in the cell's font rather than each line in turn. The step then stays even when one of the lines is empty. For a text that fits on one line the offset is zero, so a short label lands at exactly the same point with wrapping on as with it off, provided it has no repeated, leading or trailing spaces to collapse.

A test should first pin down that a table with a default style makes the same drawing calls as before, including for a cell that contains a line break. With wrapping on, it should check a two-word label that needs two lines, a word longer than the column, an empty cell, and a margin wider than the column, which must return rather than loop. It should also check that the returned size is the same in both modes, and that header cells wrap with Font while body cells wrap with InsideFont, since the two fonts can break the same text at different points.

@@ -4,9 +4,11 @@
  * come from PdfConstants. Text and rectangles are placed by an AnchorPoint, which names the point
  * of the shape the given coordinates refer to; each helper converts that point to the corner the
  * PdfSharp call expects. DrawTable is built on DrawRectangle and DrawString, and StandardPdf wraps
- * these helpers so they draw on its current page.
+ * these helpers so they draw on its current page. DrawTable can break cell text into lines that fit
+ * the column when its style asks for it.
  */
 using System;
+using System.Collections.Generic;
 using PdfSharp.Drawing;
 using PdfSharp.Drawing.Layout;
 
@@ -77,6 +79,15 @@
             public XPen InsidePen { get; set; } = PdfConstants.DefaultPen;
             public XBrush InsideTextBrush { get; set; } = PdfConstants.DefaultBrush;
             public AnchorPoint InsideAnchorPoint => AnchorPoint.Center;
+            /// <summary>
+            /// Breaks the text of header and body cells into lines that fit the column. Rows do not
+            /// grow, so the table height has to leave room for the lines.
+            /// </summary>
+            public bool WrapText { get; set; } = false;
+            /// <summary>
+            /// Space kept free on the left and right of wrapped text; unused without WrapText.
+            /// </summary>
+            public double WrapPadding { get; set; } = 2;
         }
 
         public class CircleStyle
@@ -225,7 +236,8 @@
 
         /// <summary>
         /// Draws a grid of equal-width columns and equal-height rows, with row 0 and column 0 as
-        /// headers, and returns the size of one cell.
+        /// headers, and returns the size of one cell. Cell text is a single centered line unless
+        /// the style sets WrapText; wrapping changes neither the row height nor the returned size.
         /// </summary>
         public static XSize DrawTable(XGraphics gfx, string[,] tableData, double xPosition, double yPosition, double width, double height, TableStyle style = null)
         {
@@ -246,6 +258,7 @@
             // For example, a 210-point table with a 10-point gap and 4 rows gets rows of 200 / 4 =
             // 50 points.
             var rowHeight = (height - style.ColumnTableDifference) / rowCount;
+            var wrapWidth = columnWidth - 2 * style.WrapPadding;
 
             var xCursor = xPosition;
             var yCursor = yPosition;
@@ -272,34 +285,23 @@
                         DrawRectangle(gfx, xCursor, yCursor, columnWidth, rowHeight, rectStyle);
                         DrawRectangle(gfx, xCursor, yCursor, columnWidth, rowHeight, new RectangleStyle());
 
-                        if (i == 0 || j == 0)
+                        // Header text uses the table's Font with the default brush.
+                        var textStyle = i == 0 || j == 0
+                            ? new StringStyle { AnchorPoint = style.InsideAnchorPoint, Font = style.Font }
+                            : new StringStyle { AnchorPoint = style.InsideAnchorPoint, Font = style.InsideFont, Brush = style.InsideTextBrush };
+
+                        // Text is centered in the cell and raised 2 points.
+                        var text = tableData[i, j] ?? "";
+                        var xText = xCursor + (columnWidth / 2);
+                        var yText = yCursor + (rowHeight / 2) - 2;
+
+                        if (style.WrapText)
                         {
-                            // Header text is centered in the cell and raised 2 points, using the
-                            // table's Font with the default brush.
-                            DrawString(
-                                gfx: gfx,
-                                s: tableData[i, j] ?? "",
-                                xPosition: xCursor + (columnWidth / 2),
-                                yPosition: yCursor + (rowHeight / 2) - 2,
-                                style: new StringStyle
-                                {
-                                    AnchorPoint = style.InsideAnchorPoint,
-                                    Font = style.Font
-                                });
+                            DrawWrappedText(gfx, text, xText, yText, wrapWidth, textStyle);
                         }
                         else
                         {
-                            DrawString(
-                                gfx: gfx,
-                                s: tableData[i, j] ?? "",
-                                xPosition: xCursor + (columnWidth / 2),
-                                yPosition: yCursor + (rowHeight / 2) - 2,
-                                style: new StringStyle
-                                {
-                                    AnchorPoint = style.InsideAnchorPoint,
-                                    Font = style.InsideFont,
-                                    Brush = style.InsideTextBrush
-                                });
+                            DrawString(gfx, text, xText, yText, textStyle);
                         }
                     }
 
@@ -321,6 +323,67 @@
         }
 
         /// <summary>
+        /// Draws the wrapped lines as one block whose middle is the given point; the style is
+        /// expected to be anchored Center.
+        /// </summary>
+        private static void DrawWrappedText(XGraphics gfx, string s, double xCenter, double yCenter, double maxWidth, StringStyle style)
+        {
+            var lines = WrapLines(gfx, s, style.Font, maxWidth);
+            var lineHeight = gfx.MeasureString("X", style.Font).Height;
+            var yCursor = yCenter - lineHeight * (lines.Count - 1) / 2;
+
+            foreach (var line in lines)
+            {
+                DrawString(gfx, line, xCenter, yCursor, style);
+                yCursor += lineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at its line breaks and then between words, so that each line is at most
+        /// maxWidth wide. Repeated spaces count as one, and an empty text gives one empty line.
+        /// </summary>
+        private static List<string> WrapLines(XGraphics gfx, string s, XFont font, double maxWidth)
+        {
+            bool IsTooWide(string part) => gfx.MeasureString(part, font).Width > maxWidth;
+
+            var lines = new List<string>();
+
+            foreach (var paragraph in s.Replace("\r\n", "\n").Split('\n'))
+            {
+                var line = "";
+
+                foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var candidate = line.Length == 0 ? word : line + " " + word;
+
+                    if (line.Length > 0 && IsTooWide(candidate))
+                    {
+                        lines.Add(line);
+                        candidate = word;
+                    }
+
+                    // Only a single word can still be too wide here. Every cut takes at least one
+                    // character, so the loop ends even when nothing fits.
+                    while (candidate.Length > 1 && IsTooWide(candidate))
+                    {
+                        var count = candidate.Length - 1;
+                        while (count > 1 && IsTooWide(candidate.Substring(0, count))) { count--; }
+
+                        lines.Add(candidate.Substring(0, count));
+                        candidate = candidate.Substring(count);
+                    }
+
+                    line = candidate;
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Fills a circle whose diameter is size, centered on the given point, by moving the point
         /// to the bounding box's top-left corner; no outline is drawn.
         /// </summary>
